MoveLength on a LocationCurve is meant to offset the location line by a length, but for an arc it only slides the whole arc along the direction through its middle. The radius and centre are wrong afterwards, and the gap to the old arc shrinks towards the ends. An arc should end up parallel to where it was: same centre, same sweep, every point shifted by the requested length, outward or inward as isOuter says. When the inward distance leaves no usable arc, nothing should change and the method should report false. Lines and other curve types should behave as today.

MoveLength treats both supported curve types as a translation. For an arc it takes the middle point, builds a line from there to the centre, uses that line's direction, turns it by half a turn when isOuter is true, scales it by length and hands it to location.Move. The whole arc is therefore carried rigidly along one vector.

For a straight line that idea is sound, because every point of a line shares the same perpendicular. An arc has a different perpendicular at each point, so a single vector is right only at the middle. Away from the middle the gap between old and new position falls off, and the centre, which a true offset leaves alone, travels with the curve. That is the cause of the problem, and no better choice of vector can cure it.

Take a quarter arc with centre (0, 0), radius 10, running from angle 0 to a quarter turn, with length 2 and isOuter true. Today the vector is about (1.414, 1.414), so the radius stays 10, the centre becomes (1.414, 1.414) and the start goes from (10, 0) to (11.414, 1.414). That start is about 11.50 from the old centre, where 12 is expected. With a concentric result the centre stays at (0, 0), the radius is 12, the start is (12, 0) and the end is (0, 12).

The wider the arc, the worse the present result. On a half circle of radius 10 the same call moves the start from (10, 0) to (10, 2), which is only about 0.2 further from the centre, although 2 was asked for. Something laid out along the offset arc would nearly touch the old one at its ends.

So the arc case should stop using Move and assign a new curve to the location instead. I build that arc from the old centre, the old start and end parameters and the old X and Y directions, with only the radius changed. Keeping the parameters and axes matters: the start stays the start and the arc keeps its sense of travel, so whatever depends on the direction of the location line should not flip. Building an arc through three shifted points would also work for a bounded arc, but it has nothing to offer for a full circle, whose ends coincide.

The sign follows the meaning the method already has. Outward today means away from the centre and inward means towards it, so outward adds length to the radius and inward subtracts it. A negative length still reverses the direction, as it does when it scales the vector now. I keep the line case as it is, since its quarter turn and Move already give a parallel line, and any other curve type still falls through to the final false.

An inward offset brings a case that translation never had to face. With radius 3 and length 5, the present code simply pushes the arc 5 units through its centre and out the other side. Concentrically the radius would be -2, which is no arc at all. I multiply the new radius by the sweep and refuse anything under a small minimum length, so a zero or negative radius and a sliver too short for Revit are caught by one comparison. In that case the location is not touched and the method returns false, which is also its answer for curves it cannot handle. The minimum is 1/384 of a foot, a thirty-second of an inch, close to Revit's own short curve limit. Reading the exact limit would need the application object, which this method does not receive.

A full circle needs its own step, because an unbound arc has no end parameters to read. For that case I use 0 to a full turn, which Arc.Create accepts and turns back into a closed circle. Whether any element really carries such a location curve is doubtful, but the cost is one condition, and a circle that grows about its centre is plainly what an offset means.

Callers will notice the difference on arcs: the end points move outward or inward along their own radii, the arc length changes with the radius, and an impossible inward distance now yields false. Assigning the curve gives no result back, so a successful assignment returns true, and if Revit rejects the curve its exception reaches the caller. How joined neighbours react to a replaced curve, as opposed to a moved one, probably depends on the element and still has to be checked in a model. The rest of the program reads locations through GetPoint and GetLine, and neither of those is involved.

A test should pin the quarter arc in both directions: radius 12 outward and 8 inward, with the centre and both parameters unchanged. It should also check the half circle at its ends, since that is where translation goes wrong, and the radius 3, length 5 inward case, where the result is false and the location curve is the same as before. A straight line offset both ways belongs there too, to show that its behaviour stays put.

@@ -1,6 +1,7 @@
 /*
- * Reads point or curve data from Revit Location objects, and shifts curve locations sideways by a
- * distance. The point getters return null and a zero rotation when the location is not a
+ * Reads point or curve data from Revit Location objects, and offsets curve locations sideways by a
+ * distance: lines are moved, arcs are given a new radius about the same centre. The point getters
+ * return null and a zero rotation when the location is not a
  * LocationPoint. The curve getters return null when it is not a LocationCurve.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     public static class LocationExtend
     {
+        /// <summary>
+        /// Shortest arc, in feet, that an offset may leave behind (1/32 inch). Revit refuses
+        /// curves of about this length and below.
+        /// </summary>
+        private const double MinArcLength = 1.0 / 384;
+
         public static XYZ GetPoint(this Location loc, out double dRotate)
         {
             // dRotate is set to 0 first, so it has a defined value on the null path.
@@ -49,11 +56,16 @@
 
         /// <summary>
         /// 偏移
+        /// A line is moved along its perpendicular. An arc stays concentric: its centre and sweep
+        /// are kept and its radius grows (outer) or shrinks (inner) by the length.
         /// </summary>
         /// <param name="location">定位线</param>
         /// <param name="length">长度</param>
         /// <param name="isOuter">向外偏还是向内偏</param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the curve is neither a line nor an arc, when the offset would leave no
+        /// usable arc, or when Revit does not carry out the move of a line
+        /// </returns>
         public static bool MoveLength(this LocationCurve location, double length, bool isOuter)
         {
             Curve curve = location.Curve;
@@ -70,24 +82,38 @@
             }
             else if (curve is Arc)
             {
-                Arc arc = curve as Arc;
-                XYZ center = arc.Center;
-                XYZ mid = CurveExtend.MiddlePoint(arc);
-                Line line = PubMethodR.CreateBound(mid, center);
-                moveVec = line.Direction;
-                if (isOuter)
-                {
-                    moveVec = XYZExtend.VectorRotate(moveVec, isOuter ? -Math.PI : Math.PI, CurveExtend.StartPoint(line)) * length;
-                }
-                else
-                {
-                    moveVec = moveVec * length;
-                }
-                return location.Move(moveVec);
+                // The perpendicular differs at every point of an arc, so moving it by one vector
+                // would not give a parallel curve. The curve itself is replaced instead.
+                Arc offsetArc = CreateOffsetArc(curve as Arc, isOuter ? length : -length);
+                if (offsetArc == null)
+                    return false;
+                location.Curve = offsetArc;
+                return true;
             }
             // Any other curve type, such as an ellipse or spline, is left where it is and the
             // method reports false.
             return false;
         }
+
+        /// <summary>
+        /// Builds the arc with the same centre, axes and sweep whose radius differs by dRadius.
+        /// Returns null when the result would be shorter than MinArcLength, which includes a
+        /// radius of zero or less.
+        /// </summary>
+        private static Arc CreateOffsetArc(Arc arc, double dRadius)
+        {
+            // An unbound arc is a full circle and has no end parameters to read.
+            double start = 0;
+            double end = 2 * Math.PI;
+            if (arc.IsBound)
+            {
+                start = arc.GetEndParameter(0);
+                end = arc.GetEndParameter(1);
+            }
+            double radius = arc.Radius + dRadius;
+            if (radius * (end - start) < MinArcLength)
+                return null;
+            return Arc.Create(arc.Center, radius, start, end, arc.XDirection, arc.YDirection);
+        }
     }
 }
